When a segment is removed from an alignment file, or its content is cleared, the upload statuses stay at their old positions and end up describing the wrong segments. Each remaining segment should keep its own status, and cleared content should leave no statuses behind.

Statuses are held by position, separately from the segment list. Setting an index to null calls RemoveAt on InternalList, which moves every later segment down by one, and then returns without touching Statuses. Clear has the same gap: it empties the root XML and the list, and its own summary says Statuses is left as it is. The two collections agree only as long as nothing is ever removed. The editor reads and sets statuses by row index, so a stale key shows up there as a wrong status on a real segment.

Take three segments where only position 2 has a status other than New. Setting position 0 to null moves that segment to position 1, but its status stays under key 2. The segment therefore looks New, and a segment added later at position 2 would inherit a status it never had. With the new lines the entry moves to key 1 and key 2 is gone. If position 2 itself is removed, its entry is dropped and nothing else moves.

I drop the removed position's entry, collect the keys above it and move each down by one in ascending order. The order matters: each target slot is then either absent already or just vacated, so no status overwrites another. Copying statuses in a loop up to Count would be shorter, but it would leave any status stored past the end of the list unshifted. Walking the keys treats all of them alike and creates no entries for positions that have none. The keys go into a separate list because the dictionary cannot safely be changed while it is being enumerated.

For Clear, emptying Statuses is enough, and its summary has to say so. Replacing content through LoadSegments probably goes through Clear, so old statuses would no longer carry over to the new segments there; I still have to check that no caller counts on that. Tests should pin removal at the first, a middle and the last position with mixed statuses, and that every position reads as New after a clear.

@@ -117,6 +117,20 @@
 					}
 					// Remove
 					InternalList.RemoveAt(index);
+					// Move the later statuses down with their segments. Ascending order ensures
+					// that no status is overwritten before it has been moved.
+					Statuses.Remove(index);
+					List<int> laterKeys = new List<int>();
+					foreach (int key in Statuses.Keys)
+					{
+						if (key > index) laterKeys.Add(key);
+					}
+					laterKeys.Sort();
+					foreach (int key in laterKeys)
+					{
+						Statuses[key - 1] = Statuses[key];
+						Statuses.Remove(key);
+					}
 					return;
 				}
 				// Expand the list with empty items up to index.
@@ -200,12 +214,14 @@
 
 
 		/// <summary>
-		/// Empties the root's XML and the segment list; Statuses is left as it is.
+		/// Empties the root's XML, the segment list and the statuses, so that no old status is
+		/// applied to segments added afterwards.
 		/// </summary>
 		protected override void Clear()
 		{
 			if (null != Root) Root.InnerXml = "";
 			InternalList.Clear();
+			Statuses.Clear();
 		}
 
 		/// <summary>
